The client does more work per message than it needs to. Every sync request to the other players creates fresh garbage, even when it repeats the last one. Incoming sync messages resolve the local player twice, and every operation response goes through a chain of repeated checks, including responses that have nothing to do with rooms. Since the client is served each frame in a game, please make sending and handling these messages cheaper. What goes over the wire, the leave causes and the public members must all stay exactly as they are.

The clearest cost is in SetRequestSyncSingle. Each call builds a new Hashtable, stores the key under "k", casts the state to int and stores it under "s", which boxes the int because the table holds objects. None of that outlives the OpRaiseEvent call that follows. A sync request is the sort of message that is probably sent several times while players wait for each other, so the same two entries get rebuilt for the garbage collector to clean up, and in a game that shows up as collection pauses rather than steady load.

The table always has the same two entries, so I can keep one per client and overwrite them. The key is a reference, so writing it again allocates nothing and I do it unconditionally. The state is different, since storing it boxes. I remember the last state written and store it again only when it differs, or when the table has no "s" entry yet. That second condition matters: the remembered state starts at the enum's default value, and without the check a first request with that value would go out without its state.

Take two requests in a row with key "turn" and a state whose number is 2. Today that is two tables and two boxed ints. With the reused table, the first call fills both entries and the second only rewrites "k", so neither a table nor a box is created. If a third request carries a state numbered 3, it boxes once and replaces "s". In all three cases the content handed to OpRaiseEvent has the same keys, the same value types and the same insertion order as now, so receivers read what they read today.

Reuse is only safe if nobody holds on to the table after the call. The Photon peer serializes an operation's parameters while the call is running, so overwriting the table later should not touch a message already queued; this is the one assumption worth confirming against the library version in use. It also means requests must come from one thread at a time, which is how a client served each frame is normally driven. I considered a prebuilt boxed value for every state, but that needs a second structure and a lookup to save one small box per state change, so remembering the last state is enough.

On the receiving side, the SyncEvent case reads LocalMultiplayPlayer once for SyncKey and again for SyncState. Holding the player in a local removes the second resolution. The order stays: the key is assigned before the state is read from the table, so a malformed message fails at the same point.

OnOperationResponse has a smaller cost, but it runs for every response. A successful response to some unrelated operation currently has its return code compared twice and its operation code compared four times before reaching the base call. The decision really hangs on the operation code, so a switch on it lets unrelated responses fall straight through. I don't expect this to matter as much as the allocations, but it is the same per-message path and it also reads better.

The regrouping has to preserve some asymmetries. A Leave response sets MySelf whatever its return code is, unless the cause is already Kicked. A failed CreateGame leaves the cause alone, while a successful one sets None. For JoinGame and JoinRandomGame, success gives None, GameFull gives Full, GameClosed gives Deleted and anything else gives NotExist. So a JoinGame response with GameFull still ends as Full, and a Leave after a kick still ends as Kicked. MultiplayManager compares the cause against Full with an ordering test, so the enum itself is not touched.

Tests should pin down that table of operation and return codes, including the failed CreateGame and the failed Leave. For sync requests they should send the default state first, then the same state with another key, then a different state, and check the key and state that arrive each time. An allocation check on a repeated identical request would guard the actual gain, as long as it counts only what this method creates and not what the library allocates while sending.

@@ -32,6 +32,11 @@
 		// Called with the actor number of a player who left the room.
 		public Action<int> onPlayerLeft;
 
+		// Content of the sync requests, used again for each one: OpRaiseEvent serializes it before it returns.
+		private readonly Hashtable syncContent = new Hashtable();
+		// The state that syncContent holds, so that it is boxed only when it changes.
+		private MultiplayPlayer.ActionStateCode syncContentState;
+
 		// The client is served each frame while connected.
 		public bool IsUpdateThreadActive { get { return IsConnected; } }
 
@@ -45,25 +50,35 @@
 		// Asks the other players to sync: their local player gets the key and state.
 		public void SetRequestSyncSingle(string key, MultiplayPlayer.ActionStateCode state)
 		{
-			var content = new Hashtable();
-			content["k"] = key;
-			content["s"] = (int)state;
-			OpRaiseEvent(SyncEvent, content, true, RaiseEventOptions.Default);
+			syncContent["k"] = key;
+			if (syncContentState != state || !syncContent.ContainsKey("s"))
+			{
+				syncContent["s"] = (int)state;
+				syncContentState = state;
+			}
+			OpRaiseEvent(SyncEvent, syncContent, true, RaiseEventOptions.Default);
 		}
 
 		public override void OnOperationResponse(OperationResponse response)
 		{
-			if (response.ReturnCode != ErrorCode.Ok && (response.OperationCode == OperationCode.JoinGame || response.OperationCode == OperationCode.JoinRandomGame))
+			switch (response.OperationCode)
 			{
-				lastLeaveCause = response.ReturnCode == ErrorCode.GameFull ? LeaveCause.Full : response.ReturnCode == ErrorCode.GameClosed ? LeaveCause.Deleted : LeaveCause.NotExist;
-			}
-			if (response.OperationCode == OperationCode.Leave && lastLeaveCause != LeaveCause.Kicked)
-			{
-				lastLeaveCause = LeaveCause.MySelf;
-			}
-			if (response.ReturnCode == ErrorCode.Ok && (response.OperationCode == OperationCode.JoinGame || response.OperationCode == OperationCode.JoinRandomGame || response.OperationCode == OperationCode.CreateGame))
-			{
-				lastLeaveCause = LeaveCause.None;
+			case OperationCode.JoinGame:
+			case OperationCode.JoinRandomGame:
+				lastLeaveCause = response.ReturnCode == ErrorCode.Ok ? LeaveCause.None : response.ReturnCode == ErrorCode.GameFull ? LeaveCause.Full : response.ReturnCode == ErrorCode.GameClosed ? LeaveCause.Deleted : LeaveCause.NotExist;
+				break;
+			case OperationCode.CreateGame:
+				if (response.ReturnCode == ErrorCode.Ok)
+				{
+					lastLeaveCause = LeaveCause.None;
+				}
+				break;
+			case OperationCode.Leave:
+				if (lastLeaveCause != LeaveCause.Kicked)
+				{
+					lastLeaveCause = LeaveCause.MySelf;
+				}
+				break;
 			}
 			base.OnOperationResponse(response);
 		}
@@ -84,8 +99,9 @@
 				break;
 			case SyncEvent:
 				var sync = (Hashtable)e[ParameterCode.CustomEventContent];
-				LocalMultiplayPlayer.SyncKey = (string)sync["k"];
-				LocalMultiplayPlayer.SyncState = (MultiplayPlayer.ActionStateCode)(int)sync["s"];
+				MultiplayPlayer player = LocalMultiplayPlayer;
+				player.SyncKey = (string)sync["k"];
+				player.SyncState = (MultiplayPlayer.ActionStateCode)(int)sync["s"];
 				break;
 			case KickEvent:
 				lastLeaveCause = LeaveCause.Kicked;
